PdfRect can tell whether two rectangles overlap, but it cannot say where they overlap. Code that needs the shared area, such as the visible part of a page frame or a mark clipped to a view, has to rebuild it by hand from Min/Max pairs. The rectangle type should give the overlap of two rectangles directly. When the rectangles do not overlap, or either one is the "no rectangle" value, the answer should be that value. "Overlap" must mean exactly what the existing overlap test means, so both always agree.

PdfRect is a small value record for rectangles in PDF units. It has a Null value for "no rectangle", Bounds for a set of points, Inset, Offset, Union, two Contains checks and Intersects. Union is the only way to combine two rectangles. It returns the smallest rectangle holding both, and with Null on either side it returns the other side. Intersects answers only yes or no. The type never gives the rectangle the two share, so any caller that wants the clipped area has to work out Math.Max of the minimums and Math.Min of the maximums itself. One piece of page rendering probably does exactly this when it computes a top and bottom from a visible area and a frame. That arithmetic belongs with the type.

I want an instance method Intersect(PdfRect other) placed next to Union. Nothing else in the record needs to change in behaviour. The open question is what counts as an overlap, and the code already decides that. Intersects uses strict comparisons, such as other.MinX < MaxX and other.MaxX > MinX, and returns false when either side IsNull. So two rectangles that only share an edge or a corner do not intersect. I make Intersect start with `if (!Intersects(other)) return Null;` and only then compute the corners. This keeps the two members consistent by construction: Intersect gives a non-Null result exactly when Intersects is true.

I could instead compute the clipped corners first and return Null when the width or height comes out non-positive. That would disagree with Intersects for degenerate rectangles. Take a zero-width rectangle at x = 5 inside (0, 0, 10, 10). Intersects says true, because 5 < 10 and 5 > 0, but a width test would call the overlap empty. Reusing Intersects avoids that mismatch. In that case Intersect returns a zero-width rectangle at x = 5, which is an honest answer.

Null needs care here because it does not behave as it does in Union. Union treats Null as an identity and hands back the other side. For an overlap, the only sensible answer with Null on either side is Null, and Intersects already returns false for it. I state this in the doc comment of Intersect. I also add a one-line doc to Union so a reader sees the two rules side by side. The record's summary says Null is what bounds of nothing give and what Union passes through. I extend it to say Null is also what the overlap of rectangles that do not meet gives, so the comment stays complete. The Intersects doc should say that touching edges do not count, since Intersect's meaning now rests on that.

Here are values under the new lines. For (0, 0, 10, 10) and (5, 5, 10, 10), Intersects is true. minX = max(0, 5) = 5 and minY = 5. The width is min(10, 15) − 5 = 5 and the height is also 5, so the result is (5, 5, 5, 5). For (0, 0, 10, 10) and (10, 0, 5, 5), other.MinX = 10 is not below MaxX = 10, so Intersects is false and Intersect returns Null. Today Intersect does not exist, and a caller would get (10, 0, 0, 5) from the hand-written Max/Min arithmetic, a zero-width sliver that Intersects itself rejects. For PdfRect.Null with any rectangle, the result is Null in either order.

The result always lies inside both inputs, so rect.Contains(rect.Intersect(other)) holds whenever the result is not Null. This is a useful property to test. The method is symmetric, so a.Intersect(b) and b.Intersect(a) should be equal as records. Tests should also pin the cases of a rectangle fully inside another, where the result is the inner one unchanged, touching edges and corners (Null), Null on either side, and the zero-width case above. None of these touch existing members.

No existing caller changes. Union, Intersects, Contains and the rest keep their bodies. The new method is purely additive, so every current use compiles and behaves as before. Call sites that clip by hand can switch to Intersect later, one at a time.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A rectangle in PDF units, from its lowest corner (X, Y) with a width and height. <see cref="Null" />
 /// stands for "no rectangle": it is what bounds of nothing give, and Union with it gives the other side.
+/// It is also what the overlap of rectangles that do not meet gives, and Intersect with it gives Null.
 /// </summary>
 public readonly record struct PdfRect(double X, double Y, double Width, double Height)
 {
@@ -42,6 +43,7 @@
 
     public PdfRect Offset(double dx, double dy) => IsNull ? this : new(X + dx, Y + dy, Width, Height);
 
+    /// <summary>The smallest rectangle holding both; Null on one side gives the other side.</summary>
     public PdfRect Union(PdfRect other)
     {
         if (IsNull) return other;
@@ -50,12 +52,27 @@
         return new(minX, minY, Math.Max(MaxX, other.MaxX) - minX, Math.Max(MaxY, other.MaxY) - minY);
     }
 
+    /// <summary>
+    /// The part both rectangles share; Null when either side is Null or when they do not overlap.
+    /// Rectangles that only touch at an edge or a corner do not overlap, just as with <see cref="Intersects" />.
+    /// </summary>
+    public PdfRect Intersect(PdfRect other)
+    {
+        if (!Intersects(other)) return Null;
+        double minX = Math.Max(MinX, other.MinX), minY = Math.Max(MinY, other.MinY);
+        return new(minX, minY, Math.Min(MaxX, other.MaxX) - minX, Math.Min(MaxY, other.MaxY) - minY);
+    }
+
     public bool Contains(PdfPoint p) => !IsNull && p.X >= MinX && p.X <= MaxX && p.Y >= MinY && p.Y <= MaxY;
 
     /// <summary>True when <paramref name="other" /> lies wholly inside.</summary>
     public bool Contains(PdfRect other) =>
         !IsNull && !other.IsNull && other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
 
+    /// <summary>
+    /// True when the rectangles share some area; touching edges or corners do not count.
+    /// <see cref="Intersect" /> gives a rectangle other than Null exactly when this is true.
+    /// </summary>
     public bool Intersects(PdfRect other) =>
         !IsNull && !other.IsNull && other.MinX < MaxX && other.MaxX > MinX && other.MinY < MaxY && other.MaxY > MinY;
 }
